When a wrapper for a task-type-definitions element is created from a native pointer, the creator works out a type name and a wrapper name, converts both to dotted form, and then drops them. Code holding the wrapper has no way to ask which names it was created under. Please make both names readable from the wrapper, and allow a yes/no check against a given type name that accepts either "::" or "." as the separator. Wrappers that were not built through the creator should say plainly that no names are known. Creation itself must behave as it does today.

InternalCreator already does the work of naming the thing it wraps. It builds managedTypeName from the native handle, handleName + 2 and wrapperNameNS, swaps "::" for ".", then builds mmangledTypeName from wrapperNameNS and treats it the same way. After that neither string goes anywhere. The comment beside the first conversion says as much: the dotted form was for older factories that used it as a key, and InternalFactory now builds the wrapper itself.

The result is that the one moment at which both names are known passes without leaving a trace. The method returns baseWrapper, and whoever receives it can see only the managed class. A caller that wants to report or branch on the name the element was created under has to get hold of the same native arguments and repeat the conversion, which is not realistic for managed code.

I want the wrapper to remember what the creator learned. Two private string fields are enough, with a read-only property for each: ResolvedTypeName for the first string and ResolvedWrapperName for the second. I pick "resolved" because these are the values the creator arrived at after conversion, not the raw native spelling.

A property alone leaves an awkward corner. The native spelling uses "::" and the stored one uses ".", so a caller comparing with a name copied from native code would get a mismatch for no good reason. I therefore add IsResolvedAs, which takes a name in either spelling, converts it by the same rule and compares it exactly. The comparison is ordinal, since these are identifiers and culture rules have no place in them.

The conversion rule is now needed in three places, so I move it into a small private helper, ToManagedName, and have the creator use it for both of its strings. That keeps the stored form and the compared form from drifting apart. It is the same Replace call as before, so the strings the creator computes do not change.

Where to store the names deserves some thought. Passing them through InternalFactory would mean changing its signature, and a public static factory like that is probably called from interop code elsewhere, so I leave it as it is. Putting them into NativeHandleInit would touch a type that other wrappers probably share. Assigning the fields in InternalCreator just before it returns is the narrowest option: the creator is a member of the class, so it can set private fields directly, and the factory news up a fresh instance on each call, so no other holder's names get overwritten.

That choice has one visible consequence. A wrapper obtained straight from InternalFactory has no names, because the factory is never told them. Both properties return null in that case, and IsResolvedAs returns false. I prefer null to an invented fallback such as the managed class name, because a made-up value would look like something the creator had resolved. A comment in the factory and the property summaries both say this.

The null cases in IsResolvedAs need care. A plain String.Equals on two nulls returns true, so asking an unnamed wrapper about a null name would wrongly answer yes if I relied on that. I check both sides first and return false when either is missing. That also keeps the helper from being called on a null argument. An unknown name is simply not a match, so I see no reason to throw.

Take an example in which the creator's first string comes out as "Sample::Element" and wrapperNameNS holds "Sample::Wrap". Under the present lines the locals become "Sample.Element" and "Sample.Wrap", and then the method returns baseWrapper with both lost. Under the new lines the locals have the same values, but the returned wrapper gives "Sample.Element" from ResolvedTypeName and "Sample.Wrap" from ResolvedWrapperName.

On that same wrapper, IsResolvedAs("Sample::Element") and IsResolvedAs("Sample.Element") both return true. IsResolvedAs("sample.element") returns false because case counts, and IsResolvedAs("Element") returns false because the match covers the whole name. I do not try to match on the last segment or on base types: the creator knows one name, and anything looser would be guesswork about the native hierarchy.

The names are managed strings copied at creation, so reading them does not touch the native pointer. For that reason the new members do not go through NativeHandleImpl.RuntimeChecks, unlike GetNumTaskDefs, which has a native call to protect. It also means the names stay readable after the wrapper is released, which is useful when reporting on an object that has already gone. The creator still performs the same steps in the same order, with two field assignments before the return.

A test should pin down the parts that are easy to get wrong. A wrapper made by the creator should return both names in dotted form, and should match its type name in either spelling but not in another case. A wrapper taken straight from the factory should return null for both names and false for any question, including a null one. The creator case needs a native handle, so it probably belongs with whatever tests run inside the host application. The comment beside the conversion and the summary at the top also need to mention that the names are now kept.

@@ -4,6 +4,8 @@
  * InternalFactory, which builds the object and passes it to NativeHandleImpl.GetOwnership.
  * GetNumTaskDefs first runs the runtime checks, then gets this wrapper's native pointer through
  * GetNativePtr, and passes an optional operation state to the native call.
+ * InternalCreator also records the type name and the wrapper name it works out. They can be read
+ * through ResolvedTypeName and ResolvedWrapperName, and IsResolvedAs compares the type name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +18,11 @@
 {
     public class LcTlTaskTypeDefinitionsElement : NativeHandle
     {
+        // Names worked out by InternalCreator, in dotted form. Both stay null on a wrapper that
+        // was not built through InternalCreator.
+        private String resolvedTypeName;
+        private String resolvedWrapperName;
+
         // Protected constructor to prevent the end user from creating objects directly
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected LcTlTaskTypeDefinitionsElement(Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit init)
@@ -29,6 +36,8 @@
             Autodesk.Pelvotor.Api.Interop.LcTlTaskTypeDefinitionsElement instance = new Autodesk.Pelvotor.Api.Interop.LcTlTaskTypeDefinitionsElement(reserved);
             // GetOwnership is applied to the new wrapper before it is returned, so callers of
             // InternalFactory get an object already registered with NativeHandleImpl.
+            // The factory is not told any names: only InternalCreator records them, so a wrapper
+            // taken straight from here reports null for both.
             NativeHandleImpl.GetOwnership(instance);
             return instance;
         }
@@ -38,6 +47,32 @@
         /// callers.
         /// </summary>
         public override bool IsReadOnly { [return: MarshalAs(UnmanagedType.U1)] get { return false; } }
+
+        /// <summary>
+        /// The type name InternalCreator worked out for the native element, with "." as the
+        /// separator, or null if this wrapper was not built through InternalCreator.
+        /// </summary>
+        public String ResolvedTypeName { get { return resolvedTypeName; } }
+
+        /// <summary>
+        /// The wrapper name InternalCreator was given, with "." as the separator, or null if this
+        /// wrapper was not built through InternalCreator.
+        /// </summary>
+        public String ResolvedWrapperName { get { return resolvedWrapperName; } }
+
+        /// <summary>
+        /// Tells whether ResolvedTypeName is the given name. The name may use "::" or "." as the
+        /// separator; the whole name must match, including case. The answer is false when
+        /// typeName is null or no type name is known.
+        /// </summary>
+        public bool IsResolvedAs(String typeName)
+        {
+            // Two missing names must not count as a match.
+            if (typeName == null || resolvedTypeName == null)
+                return false;
+
+            return String.Equals(resolvedTypeName, ToManagedName(typeName), StringComparison.Ordinal);
+        }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         unsafe public static Autodesk.Pelvotor.Api.Interop.LcTlTaskTypeDefinitionsElement InternalCreator(IntPtr handleIn, sbyte* handleName, sbyte* wrapperNameNS, NativeHandleOwnership ownership, NativeHandle parent)
@@ -53,12 +88,13 @@
                 return null;
 
             managedTypeName = new String(global::Module1.no((void*)providedHandle, handleName + 2, wrapperNameNS));
-            // Native "::" separators are converted to "." as older factories keyed them; InternalFactory now builds the wrapper itself.
-            managedTypeName = managedTypeName.Replace("::", ".");
+            // Native "::" separators are converted to "."; InternalFactory builds the wrapper
+            // without these names, so they are recorded on it just before it is returned.
+            managedTypeName = ToManagedName(managedTypeName);
 
             // this is to be ready for the c# 2.0 version which is compatible with the C++ mangled names
             String mmangledTypeName = new String(wrapperNameNS);
-            mmangledTypeName = mmangledTypeName.Replace("::", "."); // don't forget old ojects using the old names syntax!!!
+            mmangledTypeName = ToManagedName(mmangledTypeName); // don't forget old ojects using the old names syntax!!!
 
             // The init carries the native pointer, the caller's ownership mode and the parent
             // handle; the protected constructor passes it on to the base class.
@@ -73,6 +109,10 @@
                     return null;
             }
 
+            // Keep the names with the wrapper; this is the only place where they are known.
+            baseWrapper.resolvedTypeName = managedTypeName;
+            baseWrapper.resolvedWrapperName = mmangledTypeName;
+
             return (Autodesk.Pelvotor.Api.Interop.LcTlTaskTypeDefinitionsElement)baseWrapper;
         }
         unsafe internal global::LcTlTaskTypeDefinitionsElement* GetNativePtr()
@@ -82,6 +122,13 @@
             return (global::LcTlTaskTypeDefinitionsElement*)NativeHandleImpl.GetHandle(this).ToPointer();
         }
 
+
+        // Converts a name in native spelling to the dotted form. A name that is already dotted
+        // comes back unchanged, so IsResolvedAs can pass either spelling.
+        private static String ToManagedName(String nativeName)
+        {
+            return nativeName.Replace("::", ".");
+        }
 
         public unsafe int GetNumTaskDefs(LcOpState state)
         {
